CreateGraphicsPaths in NotchedShape does everything in one run: it creates or moves the two adjust handles, looks up stored adjust values, draws the outline and stores it. Each handle position is written out twice, once for creation and once for moving, and the default of 50000 is repeated throughout the class. A change to one copy can easily miss the other, and a handle would then jump after the first redraw. Restructure this so that each position, the default and the stored-value rule are stated once, and handles and outline can be read separately. The shape must draw and behave exactly as today.

CreateGraphicsPaths carries several jobs in one body. After its position arithmetic it either builds two handles or moves two existing ones, clears the adjust values, draws a seven-point outline and hands the result to the geometry. None of these steps is difficult, but they share one scope, so a reader has to keep every local in mind to see which step uses which.

The part that worries me most is the handle positions. When the handle count is zero, the first handle is constructed at xl / 12700, t / 12700 and the second at l / 12700, yb / 12700. The else branch writes the same two expressions again inside SetPosition. Nothing ties the two copies together. If someone alters where a handle sits and touches only the creating branch, the handle starts in the new place and goes back to the old one on the next pass. That kind of mistake looks like a dragging bug and takes a while to trace.

The default has the same weakness on a smaller scale. The number 50000 stands in both constructor assignments, in both fallback expressions and in both DefaultValue assignments. All six mean the same thing. The fallback expressions also repeat a long condition that differs only in the key and the field, which makes it hard to see at a glance that they follow one rule.

I want the public shape of the class to stay put: the same constructor, the same CreateGraphicsPaths override, and private members for the rest. CreateGraphicsPaths then works out the two handle points once, passes them on together with the limit for the second handle, clears the adjust values, and stores the outline it gets back. The handle work and the drawing work each become a method that can be read alone.

Passing the points in, instead of passing xl, yb and letting the handle method divide, is deliberate. It leaves the handle method with no position arithmetic at all, so the creating and moving branches cannot disagree. I also considered always clearing the handles and building them afresh, which would remove the else branch altogether. I reject that because the code takes care to keep existing handles and only move them, and something may well hold on to a handle during a drag. Replacing the objects would be a change in behaviour, not a tidy-up.

The stored-value rule becomes a small private method taking the key and the current value. It returns the value when the adjust values exist and contain the key, and the default otherwise. I use var for the adjust values because the file never spells out that type, and the two calls made on it, the null comparison and ContainsKey, are the ones already made today. The default is an int constant, so it converts wherever the literal 50000 does now, including the call to FmlaLiteralValue and the DefaultValue assignment.

A first pass shows that the results match. Suppose xl is 635000, t is 0, l is 0 and yb is 1270000, and the adjust values contain only "adj1" while the field adj1 holds 30000. Today the first handle is created at (50, 0) with the value 30000, and the second at (0, 100) with the value 50000, because "adj2" is missing. With the new structure the points are computed as (50, 0) and (0, 100) before the handle method runs, and the lookup gives 30000 for the first key and 50000 for the second. Both handles still get a DefaultValue of 50000.

On a later pass the count is 2, so only the moving branch runs. If xl has become 762000 with t still 0, the present else branch moves the first handle to (60, 0). The new one receives that same point already built and passes it to SetPosition. The stored-value lookup does not run on this pass, just as it does not today, since it stays inside the creating branch.

Order matters in one place. SetAdjustValues(null) wipes the very values that the lookup reads, so it has to come after the handles are created. I keep it in CreateGraphicsPaths directly after the handle call and before the outline is built, which is the sequence in force now. Putting it inside the handle method would also work, but it would hide a side effect on the geometry behind a name that speaks only of handles.

There is one thing I notice and leave alone. The limit for the second handle is given to it only when it is constructed; the moving branch passes a position and nothing else. The present comment says the handle's range changes with the shape's proportions, which is more than these lines do by themselves. I reword it to say that the range is set from the proportions at creation. Whether the limit ought to follow a resize is a separate question, because it depends on what the handle types offer, and that has to be checked first.

The outline method takes only the three values it cannot get for itself, xl, xr and yb. The other coordinates in the drawing calls, l, t, r, hc and b, are not declared in this body and probably come from the base class, so they remain in reach. The drawing calls keep their order and the figure is still closed and added to the same PathGeometry. The method returns the ShapePath, and the caller puts it in the one-element array that goes to SetPaths.

A test should pin down the parts where a slip would show. After a first pass with no adjust values there should be two handles, both holding 50000. With only "adj1" stored, the first should carry the stored number and the second the default. A second pass after a size change should leave the same two handle objects in the list, at positions equal to those a fresh shape of that size would get. The geometry should hold exactly one path after each pass. The opening file comment also needs to say where the handles and the outline are now dealt with, since it credits CreateGraphicsPaths with all of it.

@@ -3,7 +3,8 @@
  * the full width that comes to a point at (hc, b). adj1 sets the shaft width and adj2 sets the
  * head height. The upper limit for adj2 depends on the shape's proportions and is shared by the
  * pin and the Adj2 handle. The constructor sets both defaults to 50000 and loads stored values.
- * CreateGraphicsPaths creates or moves the two handles and stores one closed path.
+ * CreateGraphicsPaths works out the positions and stores one closed path. UpdateAdjustHandles
+ * creates or moves the two handles, and BuildOutline draws the path.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,14 +22,17 @@
 {
     internal class NotchedShape : ShapeObject
     {
+        // Both adjust values start at this number and fall back to it when nothing is stored.
+        private const int DefaultAdjust = 50000;
+
         public NotchedShape(Shape shShape)
         {
             this.m_shShape = shShape;
             this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
 
             // --- init default adj value
-            this.adj1 = Helper.FmlaLiteralValue(50000);
-            this.adj2 = Helper.FmlaLiteralValue(50000);
+            this.adj1 = Helper.FmlaLiteralValue(DefaultAdjust);
+            this.adj2 = Helper.FmlaLiteralValue(DefaultAdjust);
             this.SetLoadedAvLstValues(this.m_shShape);
         }
 
@@ -52,31 +56,53 @@
 
 
             // --- calculate adjustment
+            AdjustPoint adj1Pos = new AdjustPoint(xl / 12700, t / 12700, false);
+            AdjustPoint adj2Pos = new AdjustPoint(l / 12700, yb / 12700, false);
+            this.UpdateAdjustHandles(adj1Pos, adj2Pos, a4);
+
+            // The stored values are read while the handles are created, so they are cleared only now.
+            this.m_shShape.GetGeometry().SetAdjustValues(null);
+
+            // --- store the outline
+            ShapePath[] gps = new ShapePath[1];
+            gps[0] = this.BuildOutline(xl, xr, yb);
+            this.m_shShape.GetGeometry().SetPaths(gps);
+        }
+
+        // Creates the two handles on the first pass and only moves them on later passes. maxAdj2 is
+        // the same upper limit that CreateGraphicsPaths pins adj2 to.
+        private void UpdateAdjustHandles(AdjustPoint adj1Pos, AdjustPoint adj2Pos, double maxAdj2)
+        {
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
-                // Each stored value is used only when the adjust values exist and contain its key.
-                // Otherwise the default 50000 is used.
-                double ad = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? this.adj1 : 50000);
-                AdjustObject AdjVal = new AdjustHandle2(new AdjustPoint(xl / 12700, t / 12700, false), "Adj1", 0, 100000, ad, m_shShape, true);
-                AdjVal.DefaultValue = 50000;
+                AdjustObject AdjVal = new AdjustHandle2(adj1Pos, "Adj1", 0, 100000, this.StoredOrDefault("adj1", this.adj1), m_shShape, true);
+                AdjVal.DefaultValue = DefaultAdjust;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(AdjVal);
 
-                ad = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? this.adj2 : 50000);
-                // The Adj2 handle gets a4 as its maximum, the same limit the pin above uses. The
-                // handle's range therefore changes with the shape's proportions.
-                AdjVal = new AdjustHandle3(new AdjustPoint(l / 12700, yb / 12700, false), "Adj2", 0, a4, ad, m_shShape, true);
-                AdjVal.DefaultValue = 50000;
+                // The range of the Adj2 handle is set from the shape's proportions at the time the
+                // handle is created.
+                AdjVal = new AdjustHandle3(adj2Pos, "Adj2", 0, maxAdj2, this.StoredOrDefault("adj2", this.adj2), m_shShape, true);
+                AdjVal.DefaultValue = DefaultAdjust;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(AdjVal);
             }
             else
             {
-                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(xl / 12700, t / 12700, false));
-                this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint(l / 12700, yb / 12700, false));
+                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(adj1Pos);
+                this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(adj2Pos);
             }
+        }
 
-            this.m_shShape.GetGeometry().SetAdjustValues(null);
+        // Returns value only when the adjust values exist and contain key, otherwise the default.
+        private double StoredOrDefault(string key, double value)
+        {
+            var values = this.m_shShape.GetGeometry().GetAdjustValues();
+            return (values != null && values.ContainsKey(key) ? value : DefaultAdjust);
+        }
 
-            ShapePath[] gps = new ShapePath[1];
+        // Draws the arrow as one closed path. xl and xr are the sides of the shaft, and yb is the
+        // height at which the head begins.
+        private ShapePath BuildOutline(double xl, double xr, double yb)
+        {
             PathGeometry graphicsPath = new PathGeometry();
 
             PathFigure gp;
@@ -99,9 +125,7 @@
             graphicsPath.Figures.Add(gp);
             subPath.PathManager.Add(graphicsPath);
 
-            gps[0] = subPath;
-
-            this.m_shShape.GetGeometry().SetPaths(gps);
+            return subPath;
         }
     }
 }
